When the app does not come up, the tests' device helper says nothing. A start whose first screen never appears carries on. A first deployment that never finishes still counts as the run's deployed copy. A restart in its own process returns whatever was printed, even if the process crashed, and waits forever if it hangs. The test then fails later on something unrelated.

Starting, deploying and restarting should each fail on the spot, saying what was expected and what the app showed or wrote. A hung restart must be stopped after five minutes. A failed deployment should not be retried by every later test. Runs that succeed keep their results.

Besides the bare `Launch`, the helper has three ways of bringing the app up, and none of them checks that it came up. `Start` launches it and returns `WaitFor(screen)`. `Deployed` launches it once, grants permissions and calls `first.WaitFor("#tnvedselect_listview", 60)` without looking at the result. `Restart` runs the app in a separate process and returns its standard output.

The common cause in the first two is that `WaitFor` waits "at most for the time", as its summary says, and then hands back the screen either way. That suits a test that asserts on the returned text, as in `Assert.Contains("...", app.WaitFor("[dialog]", 60))`. It does not suit a caller that only wants to reach a starting point. Tests commonly write `app.Start();` as a bare statement, so a screen that never arrives goes unnoticed there.

I therefore leave `WaitFor` alone. Making it throw would be the shortest change, but tests use its return value in their own assertions, and some probably wait for a while and then check that something is absent. A private `WaitOrFail` beside it calls it, checks the returned screen for the text, and throws a `TimeoutException` with the name of the missing text, the seconds allowed and the screen as it stands. `Start` and the deployment go through it.

Take `Start()` with its default screen when the app is stuck on a dialog. Under the present lines it waits the default 30 seconds and returns the dialog's screen, and the next tap in the test fails for a reason that has nothing to do with that tap. Under the new ones it waits the same 30 seconds and throws, naming `#tnvedselect_listview` and printing the dialog. When the list does appear, the string returned is the one `WaitFor` gave, so a passing test sees no difference.

The deployment needs one more thing. The block runs only while `_deployedFolder` is null, so an exception in the middle leaves it null and the next test tries again. With a 60 second wait each time, a broken first launch would cost every test that calls `Deployed` a minute. I keep the message of the first timeout in `_deployFailure`, and `Deployed` throws at once when it is set, saying that the failure happened earlier in the run and repeating the reason.

Only the timeout is remembered. If the launch itself throws, that exception passes through as it does today and arrives quickly, so there is no minute to save. The `using var first` declaration still disposes the first instance when the wait throws, so its server does not outlive the failure. The loop after it, which gives the usage report up to ten seconds while `Options.MaxInfoForce` holds, stays lenient: it is about a settled folder, not about whether the databases were deployed.

`Restart` has more ways to go wrong. It writes the commands, closes the input, calls `ReadToEnd` on the output and then `WaitForExit` with no limit. If the process hangs, `ReadToEnd` never returns and the whole run stops there. If it crashes, the exit code is never read and the caller gets the screens printed up to that point. The error stream is not redirected, so the stack trace goes to the console of the run, away from the failing assertion.

Putting a limit on `WaitForExit` alone would not help, because the blocking read comes before it. So both streams are read with `ReadToEndAsync` from the moment the process starts, and the wait with a limit comes after the commands are written. Reading the two at once also matters once the error stream is redirected: read one after the other, a process that fills the second pipe would block while the helper waits on the first. If the limit passes, the process and its children are killed, which closes the pipes and lets both reads finish, and the message can then carry everything it wrote.

Five minutes is deliberately loose. Callers pass commands such as `"wait 8"`, or `"wait 3"` and `"wait 5"` around a `jobs` command, which is probably a matter of seconds plus the app's own start. The limit exists to end a hang, not to measure speed. I prefer a fixed limit to one worked out from the commands, since that would make the helper parse a command language that belongs to the other program.

Consider `Restart("wait 8")` when the app throws an unhandled exception during the wait. Today the caller receives the screens from before the crash, and its `Assert.Contains` complains about a missing text. With the change the exit code is not zero, so the call throws an `InvalidOperationException` with the code, those same screens and the error text. If the app runs through to `quit` and exits with 0, the caller gets the same output string as now. That the other program does exit with 0 after `quit` is very likely, but it still has to be checked, because every restart now depends on it.

Two smaller cases belong to the same path. A process that dies early can break the pipe while the commands are being written; today that surfaces as a bare `IOException`. I hold on to it, let the process be waited for, and pass it as the inner exception, so it still fails the call even if the exit code is 0. And if `start.dll` is not there at all, the call says so with the full path before launching anything, instead of leaving `dotnet` to complain on a stream nobody reads.

Redirecting the error stream would hide warnings that a successful run prints to the console today. After a good exit I write the captured text to `Console.Error`, so it still ends up in the run's output, only after the process has ended rather than during it.

A test should pin down that `Start` with a screen name that does not exist throws a `TimeoutException` whose message contains both that name and the current screen, and that `WaitFor` with the same name still returns normally. For `Restart`, an ordinary command list should return the same screens as before. The hang and the remembered deployment failure are harder to cover without slowing the suite or spoiling its shared static state, so I would confirm those by hand.

@@ -25,20 +25,38 @@
             Device.Phone.OutsideActivities.Clear();
         }
 
+        /// <summary>The longest the process of a restarted app may run.</summary>
+        static readonly TimeSpan RestartLimit = TimeSpan.FromMinutes(5);
+
         static string _deployedFolder;
+
+        /// <summary>Why the app did not deploy its databases in this run, or null.</summary>
+        static string _deployFailure;
 
         /// <summary>
         /// The app on a copy of a data folder in which it has deployed its databases (once a run),
-        /// the app's static state as a new process has it.
+        /// the app's static state as a new process has it. When the deployment does not come to
+        /// its end, this call and every later one of the run fail with the reason.
         /// </summary>
         public static AppOnDevice Deployed()
         {
+            if (_deployFailure != null)
+                throw new InvalidOperationException("The app failed to deploy its databases earlier in this run. " + _deployFailure);
             if (_deployedFolder == null)
             {
                 using var first = new AppOnDevice();
                 first.Launch();
                 first.Do("grant");
-                first.WaitFor("#tnvedselect_listview", 60);
+                try
+                {
+                    first.WaitOrFail("#tnvedselect_listview", 60);
+                }
+                catch (TimeoutException e)
+                {
+                    // Later tests fail at once instead of waiting for the same again.
+                    _deployFailure = e.Message;
+                    throw;
+                }
                 // The first launch's usage report has its answer before the folder is copied.
                 for (var end = DateTime.UtcNow.AddSeconds(10); Options.MaxInfoForce && DateTime.UtcNow < end;)
                     Device.Phone.RunLooper(0.2);
@@ -59,11 +77,14 @@
             return app;
         }
 
-        /// <summary>Starts the app (with a text handed by another app) and waits for its first screen.</summary>
+        /// <summary>
+        /// Starts the app (with a text handed by another app) and waits for its first screen;
+        /// fails when that screen does not come.
+        /// </summary>
         public string Start(string extraText = null, string screen = "#tnvedselect_listview")
         {
             Device.Phone.LaunchApp(App, DataFolder, extraText);
-            return WaitFor(screen);
+            return WaitOrFail(screen);
         }
 
         public Srv Server { get; }
@@ -93,6 +114,15 @@
             return Device.Phone.Screen();
         }
 
+        /// <summary>Waits as WaitFor does, but fails with what the screen shows when the text does not come.</summary>
+        string WaitOrFail(string text, double seconds = 30)
+        {
+            var screen = WaitFor(text, seconds);
+            if (!screen.Contains(text))
+                throw new TimeoutException($"The app did not show \"{text}\" in {seconds} seconds. The screen:\n{screen}");
+            return screen;
+        }
+
         /// <summary>Lets background work run until the screen shows the text, at most for the time.</summary>
         public string WaitFor(string text, double seconds = 30)
         {
@@ -109,22 +139,57 @@
 
         /// <summary>
         /// Starts the app again in a process of its own, as after the phone closed it, runs the
-        /// commands in it and returns the screens it showed.
+        /// commands in it and returns the screens it showed. Fails with all that the process wrote
+        /// when it crashes, stops reading its commands or runs longer than the limit.
         /// </summary>
         public string Restart(params string[] commands)
         {
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             var start = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "start", "bin", output.Parent.Name, output.Name, "start.dll");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            if (!File.Exists(start))
+                throw new FileNotFoundException($"The program that runs the app in its own process is not built: {start}", start);
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             info.ArgumentList.Add(start);
             info.ArgumentList.Add("--data");
             info.ArgumentList.Add(DataFolder);
             using var process = Process.Start(info);
-            process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            process.StandardInput.Close();
-            var screens = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return screens;
+            // Both streams are read while the process runs, so that it never waits for room in them.
+            var screens = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            IOException broken = null;
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The process no longer reads its commands: how it ended is told below.
+                broken = e;
+            }
+            var ended = process.WaitForExit((int)RestartLimit.TotalMilliseconds);
+            if (!ended)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+
+            string Failure(string what) =>
+                $"The app in its own process {what}.\nScreens:\n{screens.Result}\nErrors:\n{errors.Result}";
+
+            if (!ended)
+                throw new TimeoutException(Failure($"was still running after {RestartLimit.TotalMinutes} minutes"), broken);
+            if (process.ExitCode != 0 || broken != null)
+                throw new InvalidOperationException(Failure($"ended with exit code {process.ExitCode}" + (broken == null ? "" : " without reading all its commands")), broken);
+            // What a good run wrote to its error stream stays in the output of the tests.
+            Console.Error.Write(errors.Result);
+            return screens.Result;
         }
 
         public void Dispose()
